When one piece of a list item cannot be converted, the whole item suffers. A dqutds from the marker or any member ends construction, so every later member is lost without a sign, and the pieces already gathered never receive the item's offsets and sit in the wrong position. An item with no bsnfrr can even fail outright with a null reference when marker text is requested. A list item should lose only the piece that could not be converted. Everything else should appear, in source order and correctly shifted. Items that convert cleanly must come out as before.

The constructor of ListItemElement does all its work inside a single try block. It converts the marker from source.bsnfrr, may build a text element from the marker's entries, walks the members of the source, and finally calls Offset. The catch for dqutds at the bottom is empty. The comment at the top of the block states the effect plainly: children added so far are kept and Offset is never called.

Two separate losses follow from that. The first is content. If the third of ten members raises dqutds, members four to ten are never tried, although nothing suggests they are bad. The second is position. The Offset call is the last statement in the try, so any failure skips it, and the elements that did convert stay where their own conversion put them, without bsnfrm, bsnfrn or bsnfrl applied. The result is neither a complete item nor a cleanly shortened one.

A concrete case shows it. Take a source with bsnfrm 10 and bsnfrl 5, a marker that converts, and three members A, B and C that each yield one shape, where B raises dqutds. Today children ends up as A alone. A keeps its unshifted X, the marker keeps its unshifted X, and C is absent. What I want is children holding A and C, both moved by 15 times the scale factor in X, and the marker moved by 10 times that factor, which is the arithmetic the comment on Offset already describes.

The marker is the worst place to fail, because it comes first. If converting source.bsnfrr raises dqutds today, children is still empty at that point and marker is null, so the item comes out with no content at all even when every member is sound. With the parts separated, the same source gives a null marker, its text element if one is called for, and all its members, shifted.

There is a related hole in the text step. The marker conversion is guarded by a check that source.bsnfrr is not null, so a source without one is an accepted input. The next block is guarded only by ambcag.ilsfcq(), and it goes straight into a foreach over source.bsnfrr. With a null there and ilsfcq() returning true, the loop throws a NullReferenceException, which the catch for dqutds does not stop. It is the same complaint in another form: one absent part brings down the item. The text step needs both conditions.

The cause is the scope of the try, not the decision to swallow dqutds. I keep that decision. The class already treats a conversion failure as something the rest of the document survives, and letting the exception out now would make documents fail that are produced today. I only narrow what each failure can reach.

The smallest fix I can think of is to move the Offset call below the catch. That repairs the position but still drops every member after the bad one, so it solves half the problem. A finally block has the same limit. The other direction, clearing children on failure so that the item is at least consistent, throws away good content. Handling each part on its own is the only option of these that loses no more than it must.

So the constructor becomes a short sequence: ConvertMarker, AddMarkerText, AddMember for each entry of the source, then Offset. Each of the three private methods holds its own try and its own catch for dqutds. I prefer methods to three try blocks inside one constructor body, because the boundary of each failure is then also the boundary of a named step, and the constructor reads as the order in which things happen. The array and num locals at the top of the constructor become needless, since the member step can declare its own.

Order matters and has to survive. The text element goes into children ahead of the members today, and it still does, because AddMarkerText runs before the loop. Members follow in the order the source yields them, and a failing one leaves no gap or placeholder. Null entries in a conversion result are still skipped, by the same check.

A member can convert to several elements, so I want to be sure that it is never half added. The call to vlsdvr returns the full array before the loop adds anything, and the failure I am guarding against comes from that call. A member therefore contributes all its non-null elements or none of them, which is the right unit to lose.

Offset and the walk over the source now sit outside any catch for dqutds. The walk is a plain enumeration and Offset only adjusts positions, so neither probably raises that exception. If one of them did, it would now surface instead of being swallowed. I accept that, since it would point to a fault of another kind than a piece that cannot be converted.

A null marker is not a new state. It is already what a source without bsnfrr produces, so Offset and ysifim should cope with it, though that is worth confirming. What is new is that marker can be null while children is full because of a failed conversion, and the comment on the field should say so. The remarks at the top of the file, on children and on Offset need the same care, because the old comment in the constructor promised that Offset is skipped, and that promise no longer holds.

Nested items gain as well. A nested ListItemElement is built by this same constructor, so a failure inside it is contained at its own level. Today such an item misses its own offsets and then receives only those its parent passes down. Afterwards it applies its own first and the parent's come on top, exactly as for a nested item that converted without trouble.

Tests should pin four cases. A failing middle member leaves the ones before and after it in children, in order, with shifted coordinates. A failing marker leaves marker null and every member present and shifted. A source with no bsnfrr, built while ilsfcq() returns true, constructs without an exception and has no text element. Finally, a source where everything converts gives the same marker, the same children and the same coordinates as it does now, since that is the ordinary path and nothing about it should move.

@@ -1,8 +1,9 @@
 /*
  * Builds a list item from a source entry. It converts a marker shape from source.bsnfrr,
  * optionally adds a text element gathered from that marker's text entries, then converts the
- * source's members. It then shifts the marker and shape children by the item's offsets. Output is
- * ShapeElement.SeparatorBytes, then the marker, then the children.
+ * source's members. Each of these parts is converted on its own, so a part that raises dqutds is
+ * left out and the others stay. It then shifts the marker and shape children by the item's
+ * offsets. Output is ShapeElement.SeparatorBytes, then the marker, then the children.
  */
 using System;
 using System.Collections;
@@ -13,29 +14,63 @@
 {
 	internal class ListItemElement : dqutgm
 	{
+		/// <summary>
+		/// The marker's text element, if there is one, then the elements converted from the
+		/// source's members in source order. A member that raises dqutds has no entry here.
+		/// </summary>
 		protected ArrayList children;
 
 		/// <summary>
 		/// First element converted from source.bsnfrr. It is kept out of children, so Offset moves
-		/// it without the indent and ysifim writes it before them.
+		/// it without the indent and ysifim writes it before them. Null when the source has no
+		/// bsnfrr or when converting it raises dqutds.
 		/// </summary>
 		protected ShapeElement marker;
 
 		public ListItemElement(dqutje context, dqutfd source)
 			: base(context)
 		{
-			dqutgj[] array = default(dqutgj[]);
-			int num = default(int);
 			children = new ArrayList();
-			// A dqutds thrown anywhere here ends construction: children added so far are kept and
-			// Offset is never called.
+			// A dqutds from one part is caught where that part is converted, so the later parts
+			// still follow and Offset still runs over everything that was kept.
+			ConvertMarker(context, source);
+			AddMarkerText(source);
+			foreach (dquted member in source)
+			{
+				AddMember(context, member);
+			}
+			Offset(source.bsnfrm, source.bsnfrn, source.bsnfrl);
+		}
+
+		/// <summary>
+		/// Sets marker to the first element converted from source.bsnfrr. Leaves it null when
+		/// there is no bsnfrr or when the conversion raises dqutds.
+		/// </summary>
+		private void ConvertMarker(dqutje context, dqutfd source)
+		{
 			try
 			{
 				if (source.bsnfrr != null)
 				{
 					marker = (ShapeElement)context.ilsfcu().vlsdvr(source.bsnfrr)[dquyjj.rdaihh(0)];
 				}
-				if (ambcag.ilsfcq())
+			}
+			catch (dqutds)
+			{
+				// The item goes on without a marker.
+			}
+		}
+
+		/// <summary>
+		/// Adds one text element gathered from the text entries of source.bsnfrr, provided that
+		/// ambcag.ilsfcq() asks for it. Adds nothing when there is no bsnfrr or when building the
+		/// element raises dqutds.
+		/// </summary>
+		private void AddMarkerText(dqutfd source)
+		{
+			try
+			{
+				if (source.bsnfrr != null && ambcag.ilsfcq())
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					foreach (dquted item in source.bsnfrr)
@@ -54,20 +89,32 @@
 						children.Add(textElement);
 					}
 				}
-				foreach (dquted item2 in source)
+			}
+			catch (dqutds)
+			{
+				// The item goes on without the marker's text.
+			}
+		}
+
+		/// <summary>
+		/// Converts one member of the source and adds the resulting elements to children. The
+		/// conversion finishes before anything is added, so a member that raises dqutds is left
+		/// out as a whole.
+		/// </summary>
+		private void AddMember(dqutje context, dquted member)
+		{
+			try
+			{
+				dqutgj[] array = context.ilsfcu().vlsdvr(member);
+				for (int i = dquyjj.rdaihh(0); i < array.Length; i += dquyjj.rdaihh(1))
 				{
-					array = context.ilsfcu().vlsdvr(item2);
-					for (num = dquyjj.rdaihh(0); num < array.Length; num += dquyjj.rdaihh(1))
+					// Null conversion results are skipped, so children holds only real
+					// elements.
+					if (array[i] != null)
 					{
-						// Null conversion results are skipped, so children holds only real
-						// elements.
-						if (array[num] != null)
-						{
-							children.Add(array[num]);
-						}
+						children.Add(array[i]);
 					}
 				}
-				Offset(source.bsnfrm, source.bsnfrn, source.bsnfrl);
 			}
 			catch (dqutds)
 			{
@@ -78,7 +125,8 @@
 		/// Moves the marker by dx and dy, shape children by dx + indent and dy, and nested items
 		/// recursively with dx widened by this indent. Other child types are not moved. Each shift
 		/// is scaled by dquyjj.rdaihk(93) and truncated, so dx 10 with indent 5 moves a shape child
-		/// by 15 times that factor.
+		/// by 15 times that factor. The constructor calls it after every part has had its turn,
+		/// so it also runs when some of them were left out.
 		/// </summary>
 		private void Offset(float dx, float dy, float indent)
 		{
